The challenge list never shows how fast a player beat a boss. The save manager already returns a kill time with each boss's unlock state and star count, but the row ignores it, so a player only sees stars and cannot tell whether a replay improved their time. Each row should be able to show the best kill time for bosses that have been beaten and hide it for locked or unbeaten ones. Designers also need to choose how the time is formatted. Existing row prefabs that have no place for this text must keep working unchanged.

Right now `SetData` asks `GetChallengeBossKilledInfo` for the boss's info. The callback receives four values: `unlock`, `bossid`, `starnum` and `killtime`. It uses `unlock` to choose between the play and lock icons and the head material, uses `bossid` for the head sprite, and passes `starnum` to `SetStar` when the row's id is from 0 to 99. `killtime` is never read. The data is fetched and then dropped, and the row has no widget that could display it.

I want a label the designer can assign in the inspector, plus a format string that decides how the value reads. I don't know the exact numeric type of `killtime` from this code, and I don't want to guess it. So I'll pass it through as an object into `string.Format` with a serialized format that defaults to "{0}". With that default the label shows the plain value. A designer can set something like "{0:0.0}s" for a numeric time without me hardcoding seconds, minutes or any unit. I'm choosing this over parsing the value into minutes and seconds myself, because that parsing would depend on a type I can't confirm here.

The label should only be visible when there is a real time to show. `unlock` alone is not enough, because an unlocked boss may not have been killed yet. `starnum` is an int, since `SetStar(starnum)` compiles, and a boss with at least one star has clearly been beaten. So the condition is `unlock && starnum > 0`. I'm deliberately not tying the label to the 0 to 99 star range. That range only decides whether stars are drawn, and a boss outside it can still have a meaningful time. If the designer wants the two to line up, leaving the label off those prefabs is enough.

Existing row prefabs have no such label, so the new `Text` field will be null on them. The helper returns early in that case, and those rows render exactly as today: no new exception and no new layout. This check belongs to the option itself. It is not a blanket guard. Both buttons, the icons and the stars are untouched.

Cells are recycled. The callback may also run later than `SetData` returns, although that depends on the save manager, which probably answers synchronously but that still has to be checked. So the label should be cleared and hidden before the request goes out. Otherwise a recycled row could briefly show the previous boss's time. Hiding it up front, then showing it from inside the callback, covers both cases.

Here are two examples under the new lines, with the format set to "{0:0.0}s". First, boss id 3 reports `unlock` true, `starnum` 2 and a kill time of 45.5. Today the row shows the play icon and two full stars, and the time is lost. Afterwards the label is active and reads "45.5s". Second, the same boss reports `unlock` false and `starnum` 0. Today it shows the lock icon, the `matCucoloris` head and empty stars. Afterwards it shows the same, and the label stays hidden with empty text.

Beyond the new fields and the helper, the header comment at the top also describes what the callback does. It needs a clause about the kill time so that it stays accurate. Nothing that `ScrollChallenges` relies on changes: it only casts the cell view to `ListChallengesRowView`, and the class name and public members it may use stay the same.

A test should pin down a few cases. An unlocked boss with stars shows the formatted time. A locked boss, or an unlocked boss with zero stars, hides the label. A row with no label assigned runs `SetData` without throwing. Recycling a row from a beaten boss to a locked one leaves the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one challenge boss row. SetData picks the name by language, then asks the save manager for
  * the boss's kill info. Its callback sets the head sprite, shows the play or lock icon, masks the
- * head when the boss is locked, and fills the star sprites. Both buttons treat the play icon's
+ * head when the boss is locked, and fills the star sprites. If a kill time label is assigned, it also
+ * shows the best kill time of beaten bosses. Both buttons treat the play icon's
  * active state as the unlock flag before opening the game UI with the stored boss id.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
         public Sprite sptEmptyStar;
         public Image imgIconPlay;
         public Image imgIconLock;
+        /// <summary>
+        /// Optional label for the best kill time; rows without one show no time at all.
+        /// </summary>
+        public Text txtKillTime;
+        /// <summary>
+        /// Format used for the kill time, with {0} standing for the value reported by the save manager.
+        /// </summary>
+        public string sKillTimeFormat = "{0}";
 
         public override void SetData(ListData data)
         {
@@ -46,6 +55,9 @@
                 txtBossName.text = _rowData.sCnName;
             }
 
+
+            // Hide any time left over from a recycled row until the kill info arrives.
+            SetKillTime(false, null);
 
             GameManager.Inst.clsSaveLoadManager.GetChallengeBossKilledInfo(nBossID, (unlock, bossid, starnum, killtime) =>
             {
@@ -75,6 +87,9 @@
                 {
                     SetStar(0);
                 }
+
+                // The kill time is shown only for bosses that are unlocked and have at least one star.
+                SetKillTime(unlock && starnum > 0, killtime);
             });
         }
 
@@ -92,6 +107,26 @@
                 {
                     lstStars[i].sprite = sptEmptyStar;
                 }
+            }
+        }
+
+        void SetKillTime(bool show, object time)
+        {
+            // Rows without a kill time label keep their old layout.
+            if (txtKillTime == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                txtKillTime.text = string.Format(sKillTimeFormat, time);
+                txtKillTime.gameObject.SetActive(true);
+            }
+            else
+            {
+                txtKillTime.text = string.Empty;
+                txtKillTime.gameObject.SetActive(false);
             }
         }
 
